A single failed ad load switches rewarded ads off for the rest of the session. When the load that starts up front fails, for example while the device is offline, nothing ever asks for another ad. Only closing a shown ad requests a new one, and without a loaded ad nothing can be shown. "Continue after ad" then stays dead even after the connection returns. Failed loads should be retried on their own, waiting longer after each failure, and a continue tap should not have to wait out the full delay. The follow-up request after a closed ad should come from the frame loop, like the reward handling, not from inside the ad callback.

Right now, RequestAd runs in exactly two places: once from InitRewardAd when the first manager starts, and again from HandleRewardBasedVideoClosed when a shown ad is dismissed. HandleRewardBasedVideoFailedToLoad only logs args.Message. So if the initial load fails, there is no loaded ad. ShowRewardVideo tests IsLoaded() and does nothing. Because no ad is ever shown, no close callback arrives either. Nothing in the manager breaks out of that state. The existing doc comment on the failure handler says as much, "stays inert until RequestAd runs again", but nothing ever runs it again.

Take a concrete case. The game starts without network at t = 0 and the load fails a moment later. Under the present lines, a player who dies at t = 120 with a working connection taps continue, and the game over menu calls AdRewardManager.Instance.ShowRewardVideo(). IsLoaded() is false, nothing happens, and it stays that way for as long as this manager lives. One bad moment at startup costs the whole session's rewarded continues.

The second weakness is in the same area. The file already treats ad callbacks as something not to act on directly. The reward handler only sets rewardGranted under threadLock, and Update does the real work, because these callbacks can arrive off the main thread. HandleRewardBasedVideoClosed breaks that rule and calls this.RequestAd() straight from the callback. Any retry logic I add should not copy that, and the close path should be brought into line too.

So my approach extends the pattern the file already uses. HandleRewardBasedVideoFailedToLoad sets a loadFailed flag under threadLock and keeps its log line. HandleRewardBasedVideoClosed sets a reloadAfterClose flag under the same lock and keeps its log line, but stops calling RequestAd. In Update, inside the existing lock block and after the untouched reward handling, I consume both flags. A close clears any pending retry and requests the next ad this frame. A failure bumps failedLoadCount and schedules a retry at Time.time plus a delay. Time.time can only be read on the main thread, so the callback cannot compute the retry time itself. That is one more reason the scheduling belongs in Update rather than in the handler.

The retry itself is a plain time check in Update. When retryAt is non-negative and Time.time has reached it, retryAt goes back to -1 and RequestAd runs. RequestAd is called after the lock is released. It builds a request and calls LoadAd, and there is no reason to hold threadLock across that call. A callback for the new load then only has to wait on the flag writes. retryAt and the request decision are touched only from the frame loop, so they need no lock.

For the delay I use a doubling wait. FirstRetryDelay is 2 seconds, MaxRetryDelay is 60, and a small static RetryDelay(failures) helper sits next to Update and doubles from the first delay up to the cap. The first failure waits 2 seconds, then 4, 8, 16 and 32, and the sixth failure would be 64 but is clamped to 60. The loop stops doubling once it reaches the cap, so a large count cannot overflow the float. HandleRewardBasedVideoLoaded resets failedLoadCount to 0 under the lock, so a later outage starts again at 2 seconds.

Why back off instead of retrying straight away in the failure handler? An immediate retry from the callback would run LoadAd on the callback thread, which is the exact thing I am moving away from in the close handler. It would also hammer the ad network every few hundred milliseconds while offline and fill the log with failure messages. A fixed short interval is better but still noisy over a long offline session. A growing wait with a one-minute ceiling keeps retries cheap and still recovers within about a minute once the connection returns.

The cap creates a worst case: a player could tap continue just after the connection comes back and face up to 60 seconds before the next scheduled retry. So ShowRewardVideo gets an else branch. When no ad is loaded and retryAt is non-negative, meaning a failed load is waiting for its timer, it clears retryAt and calls RequestAd at once. The caller still gets no result from this call. ShowRewardVideo stays void and still shows nothing when no ad is loaded, so the game over menu's call compiles and behaves the same on that tap. The next tap, shortly after, can find an ad ready. I mend its doc comment to say this, because "does nothing while no ad is loaded" would no longer be true.

I only bring the retry forward when retryAt is set, and not on every tap without a loaded ad, because retryAt >= 0 is the one state in which I know no load is in flight. While a load is pending, or a failure has been flagged but Update has not yet scheduled it, retryAt is -1 and the tap does nothing extra. That avoids firing a second LoadAd on top of one still running. ShowRewardVideo is probably called from a UI button on the main thread, so reading and writing retryAt there does not race with Update.

The same example under the new lines: the load fails at t = 0, and on the next frame Update sets failedLoadCount to 1 and retryAt to about 2. At 2 seconds it requests again. Each further failure doubles the wait, so by t = 120 the manager is in the 60-second waits. If the connection came back at t = 60, a scheduled retry probably already succeeded, the loaded handler reset the count, and the tap at t = 120 shows the ad. If the tap lands inside a long wait instead, it starts the load right away and the next tap succeeds.

The close path under the new lines: the player watches an ad and closes it. The reward callback sets rewardGranted and the close callback sets reloadAfterClose. On the next frame, Update continues the game exactly as before and then requests the next ad. The only change is that the request happens one frame later and on the main thread. If that request fails, it enters the same backoff as the startup load instead of leaving the manager with no ad.

Edge cases. The reward block and the reload block both run in the same frame after a close, and their order does not matter. A duplicate manager destroys itself in Start before InitRewardAd and never subscribes, so its flags never change and its Update schedules nothing. OnDestroy still removes the handlers, so a destroyed manager gets no further callbacks. A retry it had scheduled simply never fires because its Update stops. The unit id, the request contents and the subscription list stay as they are. I also rewrite the class header comment, whose claim that closing an ad requests the next one is no longer accurate in that form, and the failure handler's comment, which says no new request is made.

A test should pin down four things. A failed load leads to exactly one RequestAd after 2 seconds of game time, and none before. Consecutive failures space the requests at 2, 4, 8 seconds up to a 60-second ceiling. A successful load resets the spacing. The other checks cover the close and tap paths. A close triggers one request on the next Update and none from inside the callback. ShowRewardVideo during a pending retry requests immediately and clears the timer, so the timer does not request a second time. ShowRewardVideo while a load is merely in flight requests nothing.

@@ -4,7 +4,9 @@
  * static Instance, then subscribes handlers to the shared ad object and requests the first load.
  * The reward handler only sets a flag under a lock; Update reads and clears that flag and calls
  * the menu's ContinueGameAfterAd, so the continuation happens in the frame loop rather than inside
- * the ad callback. Closing an ad requests the next one, and OnDestroy removes the same handlers.
+ * the ad callback. Closing an ad and failing to load one are handled the same way: the callbacks
+ * only raise flags, and Update requests the next ad, retrying failed loads after a growing wait.
+ * OnDestroy removes the same handlers.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -41,8 +43,36 @@
 
         private object threadLock = new object();
 
+        /// <summary>
+        /// Set by the failure callback and read by Update under threadLock, so the retry is
+        /// scheduled in the frame loop rather than inside the ad callback.
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
+        /// Set by the close callback and read by Update under threadLock; the next ad is then
+        /// requested in the frame loop.
+        /// </summary>
+        private bool reloadAfterClose = false;
+
+        /// <summary>
+        /// Failed loads since the last successful one; each failure doubles the wait before the
+        /// next retry. Only touched under threadLock.
+        /// </summary>
+        private int failedLoadCount = 0;
+
+        /// <summary>
+        /// Time.time at which Update retries a failed load; negative while no retry is waiting.
+        /// Only used from the frame loop.
+        /// </summary>
+        private float retryAt = -1f;
+
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
+
         void Update()
         {
+            bool requestNow = false;
             lock (threadLock)
             {
                 if (rewardGranted)
@@ -55,7 +85,45 @@
                         GameOverMenu.ContinueGameAfterAd();
                     }
                 }
-            }
+                if (reloadAfterClose)
+                {
+                    // A closed ad is replaced at once; any waiting retry is dropped.
+                    reloadAfterClose = false;
+                    retryAt = -1f;
+                    requestNow = true;
+                }
+                if (loadFailed)
+                {
+                    loadFailed = false;
+                    failedLoadCount++;
+                    retryAt = Time.time + RetryDelay(failedLoadCount);
+                }
+            }
+
+            if (retryAt >= 0f && Time.time >= retryAt)
+            {
+                retryAt = -1f;
+                requestNow = true;
+            }
+
+            if (requestNow)
+            {
+                RequestAd();
+            }
+        }
+
+        /// <summary>
+        /// Wait before retrying after the given number of consecutive failed loads: FirstRetryDelay
+        /// for the first, doubling each time, never more than MaxRetryDelay.
+        /// </summary>
+        private static float RetryDelay(int failures)
+        {
+            float delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MaxRetryDelay);
         }
 
 
@@ -134,8 +202,9 @@
         }
 
         /// <summary>
-        /// Does nothing while no ad is loaded, for example during a pending load or after a failed
-        /// one; the caller gets no result either way.
+        /// Shows nothing while no ad is loaded, for example during a pending load or after a failed
+        /// one; the caller gets no result either way. When a failed load is waiting for its retry,
+        /// the retry is brought forward so that a later call can find an ad ready.
         /// </summary>
         public void ShowRewardVideo()
         {
@@ -143,19 +212,37 @@
             {
                 rewardBasedVideo.Show();
             }
-        }
-
+            else if (retryAt >= 0f)
+            {
+                // No load is in flight while a retry waits, so this starts only one.
+                retryAt = -1f;
+                RequestAd();
+            }
+        }
+
+        /// <summary>
+        /// A successful load resets the retry wait, so the next failure starts again at
+        /// FirstRetryDelay.
+        /// </summary>
         public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
         {
+            lock (threadLock)
+            {
+                failedLoadCount = 0;
+            }
             Debug.Log("HandleRewardBasedVideoLoaded event received");
         }
 
         /// <summary>
-        /// Failure is only logged with its message; no new request is made here, so ShowRewardVideo
-        /// stays inert until RequestAd runs again.
+        /// Only raises the flag and logs the message; Update schedules the retry, waiting longer
+        /// after each consecutive failure.
         /// </summary>
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            lock (threadLock)
+            {
+                loadFailed = true;
+            }
             Debug.Log(
                 "HandleRewardBasedVideoFailedToLoad event received with message: "
                                  + args.Message);
@@ -172,12 +259,15 @@
         }
 
         /// <summary>
-        /// Requests the next ad as soon as one closes, so a later ShowRewardVideo can find one
-        /// ready.
+        /// Only raises the flag; the next Update requests the next ad, so a later ShowRewardVideo
+        /// can find one ready.
         /// </summary>
         public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
         {
-            this.RequestAd();
+            lock (threadLock)
+            {
+                reloadAfterClose = true;
+            }
             Debug.Log("HandleRewardBasedVideoClosed event received");
         }
 
